The reward line in the synergy panel is hard to read. It lists every bonus a rule handle holds, including ones that round to zero, so an active synergy can advertise a reward of 0. When an active handle has nothing to give, an empty reward box still appears. The order is whatever the bonus set happens to yield, so the biggest reward can sit anywhere. Please show only bonuses with a non-zero rounded amount, largest first with a fixed order for ties, and hide the box whenever no bonus is left to show, keeping it correct as bonuses change.

The reward line is built in one pass today. BuildProvidedBonusText walks ProvidedBonusSet, looks up a format string for each key in devToVisual, rounds the value to an int and appends the result, with a comma and a space between entries. Nothing in that loop asks whether an entry is worth showing. The only condition in it is the flag named first, which exists purely to place the separator.

The box around the text is governed separately. Both OnLoad and OnActiveChanged set rewardBox.IsVisible straight from ruleHandle.IsActive, and OnProvidedBonusChanged replaces the text without touching visibility at all. So the question of whether the box should be seen never takes its content into account. An active handle with an empty bonus set gives an empty string inside a visible box, which looks like a rendering fault rather than a synergy that has nothing to give yet.

A concrete case shows the text problem. Suppose an active handle yields Wealth at 0.4, then Food at 7.8, then Technology at 12.3, and the format strings are simply the number followed by the name. The present loop produces "0 Wealth, 8 Food, 12 Technology". The player reads a reward of zero first and the most valuable bonus last. With the new behaviour the same set gives "12 Technology, 8 Food", which is what somebody glancing at the panel wants to know.

The second case ties text and visibility together. If Wealth at 0.5 is the only bonus, Math.Round uses half-to-even and returns 0, so today the visible box says "0 Wealth". Under the new rules no entry survives and the box stays hidden although the handle is active. When the value climbs to 0.6 it rounds to 1, and the box has to appear at that moment with "1 Wealth", even though the active state has not changed. That is why the bonus handler must now set visibility as well.

I could drop the zeros inside the existing loop and then hide the box when the resulting string is empty. That is shorter, but it makes visibility depend on a formatted string, and it leaves ordering unsolved because text cannot sensibly be sorted after it is joined. I prefer to separate the two jobs: first collect the entries worth showing, then format them. The collected list answers both the visibility question and the text question, so the two cannot disagree.

That needs a small type to carry an entry between the steps. RewardEntry holds the key's string form, the format string and the rounded amount, and it can produce its own display text. An anonymous type would not do, because the list lives in a field that the handlers share. I keep the class private and nested, since it has no meaning outside this control and nobody else should start depending on it.

For the order I sort by the rounded amount, descending, rather than by the raw value. Two bonuses at 7.8 and 8.2 both display as 8, and sorting on raw values would let them trade places as fractions drift while the visible numbers stay identical. With the rounded amount they tie, and the tie is settled by an ordinal comparison of the key string. The line therefore moves only when a number on it really overtakes another one, and it no longer depends on how the set enumerates.

Negative amounts deserve a thought. I do not know from this code whether a bonus set can hold one, but nothing here rules it out. The filter tests for an amount equal to zero, not for one below or equal to it, so a value of -3 is still listed, and descending order places it after every gain. A value of -0.4 casts to 0 and disappears just like 0.4 does. Hiding penalties would be a different and worse change, because it would conceal information the player needs.

The dictionary lookup needs care about where it happens. At present a key that is missing from devToVisual throws KeyNotFoundException regardless of its amount. If I filtered first and looked up afterwards, an unmapped bonus would go unnoticed until its amount grew large enough to display, which makes a gap in the settings harder to find. I therefore look up the format before testing the amount, so the failure occurs for the same keys as before.

Rounding itself stays as it is. Switching midpoints to round away from zero would make 0.5 show as 1 and 2.5 show as 3, and it is tempting now that rounding decides whether an entry appears. But it would change numbers that the panel already displays, and the wider game probably has its own view of what those numbers mean. The aim here is to decide which entries are shown and in what order, not to restate their amounts.

The two events need slightly different handling. OnProvidedBonusChanged collects the entries again, replaces the text and then re-evaluates visibility. OnActiveChanged only re-evaluates visibility, because the entries are already up to date from the last bonus change. If activation and bonuses change together, each event leaves the box consistent with the state it can see, so the final result does not depend on which one fires first. Text is still refreshed while the handle is inactive, so it is ready when the handle becomes active.

In OnLoad the entries must be collected before the text block is constructed, since the text now comes from the list instead of directly from the handle. The handlers are subscribed after that, under the same null check, so neither can run against a missing list. This matters because the asset detail panel finds its handle with FirstOrDefault and may well pass null, while the challenge windows pass the handle they are iterating over. The way any of them creates the control does not change.

Some comments have to follow the behaviour. The file header says the reward box is shown only when the handle is active, which would become an incomplete account. The summary on devToVisual says it is loaded before the first call to BuildProvidedBonusText, while the first reader will now be the collecting step. The remark beside the subscriptions speaks only of replacing the text, and it should say that visibility is checked again too.

A test should pin down the mixed example above with its exact output, a tie between two equal rounded amounts enumerated in both orders, and a negative amount landing last. It should also cover visibility: active with no entries is hidden, active with only 0.5 is hidden, a rise to 0.6 shows the box without an activity change, and a fall back to 0.4 hides it again. An inactive handle with a large bonus must stay hidden, and an unmapped key with a zero amount must still throw.

@@ -3,8 +3,9 @@
  * listing the bonuses that handle provides. OnLoad builds a right-aligned vertical stack, fills
  * the reward text from the handle's bonus set, and subscribes to the handle's bonus and activity
  * events. OnUnload removes the same subscriptions under the same null check. While loaded, the
- * reward box is shown only when the handle is active, and its text is rebuilt on every bonus
- * change.
+ * reward box is shown only when the handle is active and at least one bonus has a rounded amount
+ * other than zero. The reward line lists those bonuses from the largest amount to the smallest.
+ * The entries, the text and the visibility are all brought up to date on every bonus change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     internal class SynergyControl : UIControl
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// One bonus on the reward line, with its amount already rounded for display.
+        /// </summary>
+        private sealed class RewardEntry
+        {
+            private readonly string format;
+
+            public string Key { get; private set; }
+            public int Amount { get; private set; }
+
+            public RewardEntry(string key, string format, int amount)
+            {
+                this.format = format;
+                Key = key;
+                Amount = amount;
+            }
+
+            public string ToDisplayText()
+            {
+                return String.Format(this.format, Amount);
+            }
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly IRuleSet ruleSet;
@@ -36,8 +65,14 @@
         private ContentControl rewardBox;
 
         /// <summary>
+        /// The bonuses on the reward line, in display order. Both the text and the visibility of
+        /// the reward box follow from this list; it stays null when there is no handle.
+        /// </summary>
+        private List<RewardEntry> rewardEntries;
+
+        /// <summary>
         /// Maps the string form of each bonus key to a format string whose {0} slot takes the
-        /// rounded amount; it is loaded in OnLoad before the first call to BuildProvidedBonusText.
+        /// rounded amount; it is loaded in OnLoad before the first call to CollectRewardEntries.
         /// </summary>
         private Dictionary<string, string> devToVisual;
 
@@ -97,16 +132,19 @@
             if (this.ruleHandle != null) {
                 this.rewardBox = new ContentControl();
                 this.rewardBox.Style = "DetailWindow.Synergy.Reward";
+                // The text and the visibility both read the entries, so those are collected first.
+                this.rewardEntries = CollectRewardEntries();
                 this.rewardBox.Content = this.rewardText = new RichTextBlock(BuildProvidedBonusText());
-                this.rewardBox.IsVisible = this.ruleHandle.IsActive;
+                this.rewardBox.IsVisible = ShouldShowReward();
                 stackPanel.VisualChildren.Add(this.rewardBox);
             }
 
             this.Children.Add(stackPanel);
 
             if (this.ruleHandle != null) {
-                // Subscribing after the first build means the box starts from the current bonuses,
-                // and each later change replaces the whole text.
+                // Subscribing after the first build means the box starts from the current bonuses.
+                // Each later bonus change replaces the whole text and checks again whether the box
+                // has anything to show.
                 this.ruleHandle.ProvidedBonusSet.Changed += OnProvidedBonusChanged;
                 this.ruleHandle.ActiveChanged += OnActiveChanged;
             }
@@ -128,12 +166,16 @@
 
         void OnActiveChanged(object sender, EventArgs e)
         {
-            this.rewardBox.IsVisible = this.ruleHandle.IsActive;
+            this.rewardBox.IsVisible = ShouldShowReward();
         }
 
         void OnProvidedBonusChanged(object sender, EventArgs e)
         {
+            this.rewardEntries = CollectRewardEntries();
             this.rewardText.Text = BuildProvidedBonusText();
+            // The first bonus to reach a visible amount, or the last one to lose it, changes
+            // whether the box is shown while the handle itself stays active.
+            this.rewardBox.IsVisible = ShouldShowReward();
         }
 
         #endregion
@@ -141,22 +183,42 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Reads the handle's bonus set into the entries worth showing: those whose rounded
+        /// amount is not zero, largest amount first and ties ordered by key.
+        /// </summary>
+        private List<RewardEntry> CollectRewardEntries()
+        {
+            List<RewardEntry> entries = new List<RewardEntry>();
+            foreach (var kvp in this.ruleHandle.ProvidedBonusSet) {
+                string key = kvp.Key.ToString();
+                // The lookup comes before the zero check, so a key that is missing from devToVisual
+                // throws KeyNotFoundException whatever its amount is.
+                string format = this.devToVisual[key];
+                // Math.Round defaults to round-half-to-even, so a value of 2.5 formats as 2 and
+                // 3.5 as 4, and a value of 0.5 counts as zero.
+                int amount = (int)Math.Round(kvp.Value);
+                if (amount != 0) {
+                    entries.Add(new RewardEntry(key, format, amount));
+                }
+            }
+
+            // Sorting on the rounded amount keeps entries that display the same number from
+            // trading places when only their fractions change.
+            return entries
+                .OrderByDescending(entry => entry.Amount)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private bool ShouldShowReward()
+        {
+            return this.ruleHandle.IsActive && this.rewardEntries.Count > 0;
+        }
+
         private string BuildProvidedBonusText()
         {
-            StringBuilder text = new StringBuilder();
-            // Despite its name, the flag turns true after the first entry, so ", " is written
-            // before every entry except the first.
-            bool first = false;
-            foreach (var kvp in this.ruleHandle.ProvidedBonusSet) {
-                if (first) {
-                    text.Append(", ");
-                }
-                // Math.Round defaults to round-half-to-even, so a value of 2.5 formats as 2 and
-                // 3.5 as 4. A key that is missing from devToVisual throws KeyNotFoundException.
-                text.Append(String.Format(this.devToVisual[kvp.Key.ToString()], (int)Math.Round(kvp.Value)));
-                first = true;
-            }
-            return text.ToString();
+            return String.Join(", ", this.rewardEntries.Select(entry => entry.ToDisplayText()).ToArray());
         }
 
         #endregion
